An element whose reference has become invalid can currently be rebound to any object at all. The object offered is never looked at, so an element that shows one name can end up attached to an object with another, and the name in the expression changes without warning. Callers should be able to ask for a stricter rebind that succeeds only if the offered object would appear under the name the element already shows. The check that says whether a rebind is possible should offer the same choice. Callers that do not ask for it must see no difference.

The rebind path has one gate. RebindObject asks CanRebind, and when that says yes it assigns a new ObjectElementReference through the Reference setter and returns true. CanRebind returns !IsValidReference and nothing else, and its own comment admits that the argument is not inspected. So the only question asked today is whether the element is currently broken, never whether the object on offer is a sensible replacement for what was lost.

That matters because the displayed name follows the reference. ReferenceName prefers the NameForExpression of the referred object and otherwise uses the reference's DisplayValue, which also covers invalid references. Take an element whose invalid reference displays Customer, offered an object whose NameForExpression is Client. Under the present lines CanRebind gives true, the reference is replaced, and ReferenceName goes from Customer to Client. The caller gets true back and has no hint that the expression now reads differently.

I want the stricter behaviour to be a choice, not the new rule. LightweightExpression calls RebindObject with a single argument and uses the boolean it returns, and it may well rely on attaching an object under a new name, for instance when a user picks a replacement deliberately. An optional boolean, defaulting to false, on both RebindObject and CanRebind leaves that call compiling and behaving as it does now. One thing still has to be checked: if either method is passed somewhere as a delegate instead of being called, the extra parameter would stop that from compiling. Both methods are internal, so a build of the assembly and any friend assemblies settles it.

The comparison belongs in CanRebind, not in RebindObject. The two must agree, since a caller that asks first and acts later would otherwise be told yes and then be refused. With the flag simply handed on, RebindObject keeps its shape and the decision stays in one place. Leaving the comparison to each caller is the other option, but a caller would then have to repeat the naming rules, and those are easy to get half right.

Those rules are the awkward part. An object's name in an expression is not a single property: it is NameForExpression when the object offers one and the reference's DisplayValue when it does not. At present that logic sits inside the ReferenceName getter and works only on the element's own reference. I move it into a private static helper that takes any reference, and the getter passes its own. CanRebind can then wrap the candidate in an ObjectElementReference, built with the same arguments RebindObject uses, and ask the helper for its name. Both sides of the comparison follow the same path, so a match means the element shows the same name after the rebind as before it.

With the strict option, the Customer element offered the Client object gives false from both methods and keeps its reference. Offered an object whose name is also Customer, it gives true and is rebound, and ReferenceName remains Customer. Without the option, the Client object is still accepted, just as it is now.

There are a few edges. A valid reference is refused first, whatever the flag says, so the strict option can only narrow what is accepted. A null candidate has no name to compare, so the strict check answers false before wrapping it; without the flag, null is treated as it is today, because the argument is still not inspected on that route. The comparison is plain string equality and therefore case sensitive. I prefer that here, because a difference in case is still a visible change in the expression, which is exactly what the option promises to prevent.

Tests should pin down the default call accepting a differently named object, the strict call refusing it and leaving the reference untouched, and the strict call accepting a matching name with ReferenceName unchanged. They should also cover a candidate that does not provide NameForExpression, so that the DisplayValue fallback takes part in the comparison, a null candidate under the strict option, and an element that is already valid, which must be refused either way. In each case CanRebind and RebindObject should return the same answer for the same arguments.

@@ -5,6 +5,7 @@
  * setters are recorded as undo operations before the field is overwritten, and reference changes
  * are also reported to the owning expression. Binary and XML persistence store the reference and
  * then the suffix. Cloning rebuilds the reference through a caller-supplied object mapper.
+ * An invalid reference can be rebound to a live object, optionally only to one of the same name.
  */
 using BridaNia.Model.Implementation.Expressions;
 using BridaNia.MetaModel;
@@ -127,11 +128,13 @@
 
         /// <summary>
         /// Goes through the Reference setter, so a successful rebind is undoable and reported to
-        /// the owner. It succeeds only when the current reference is invalid.
+        /// the owner. It succeeds only when the current reference is invalid. With requireSameName
+        /// the object must also be displayed under the name this element already shows, so a
+        /// successful rebind leaves ReferenceName as it was.
         /// </summary>
-        internal bool RebindObject(AbstractObject reference)
-        {
-            if (CanRebind(reference))
+        internal bool RebindObject(AbstractObject reference, bool requireSameName = false)
+        {
+            if (CanRebind(reference, requireSameName))
             {
                 Reference = new ObjectElementReference(reference, false);
                 return true;
@@ -148,29 +151,41 @@
             }
         }
 
-        internal bool CanRebind(AbstractObject reference)
-        {
-            // The decision depends only on the current reference being invalid. The argument is
-            // not inspected.
-            return !IsValidReference;
+        internal bool CanRebind(AbstractObject reference, bool requireSameName = false)
+        {
+            // A valid reference is never replaced, whatever the arguments are.
+            if (IsValidReference)
+                return false;
+            // Without the name requirement, the offered object is not inspected.
+            if (!requireSameName)
+                return true;
+            // Null has no name to compare. Any other object is wrapped as RebindObject would do,
+            // so both names are worked out by the same rules.
+            return reference != null
+                && GetReferenceName(new ObjectElementReference(reference, false)) == ReferenceName;
         }
 
         public string ReferenceName
         {
             get
             {
-                // Prefers the referred object's NameForExpression when it provides one, and
-                // otherwise falls back to the reference's DisplayValue, which also covers invalid
-                // references.
-                var objRef = Reference as ObjectElementReference;
-                if (objRef != null)
-                {
-                    var objReferredInLightweight = objRef.ReferedObject as IObjectReferredInLightweightExpressions;
-                    if (objReferredInLightweight != null)
-                        return objReferredInLightweight.NameForExpression;
-                }
-                return Reference.DisplayValue;
-            }
+                return GetReferenceName(Reference);
+            }
+        }
+
+        private static string GetReferenceName(ExpressionElementReference reference)
+        {
+            // Prefers the referred object's NameForExpression when it provides one, and
+            // otherwise falls back to the reference's DisplayValue, which also covers invalid
+            // references.
+            var objRef = reference as ObjectElementReference;
+            if (objRef != null)
+            {
+                var objReferredInLightweight = objRef.ReferedObject as IObjectReferredInLightweightExpressions;
+                if (objReferredInLightweight != null)
+                    return objReferredInLightweight.NameForExpression;
+            }
+            return reference.DisplayValue;
         }
 
         /// <summary>
